The settings dialog cannot edit every section it offers. Choosing Product support shows nothing but a read-only length, because the grid gets the bare connection string. The connection string cannot be typed in, and saving writes back the old value. When the database or register section is missing from the settings file, the dialog shows an empty grid and there is nothing to fill in. Every section the dialog offers should show fields the user can edit, and those values should be saved. Missing sections should be started empty so a new installation can be set up from the dialog.

Today `Edit` reads the whole configuration, picks one object out of it as `section`, and hands that object to a `PropertyGrid`. On OK it writes the whole configuration back, so the design depends on the grid changing `section` in place. That works for `configuration.Register` and `configuration.Database`, which are objects with properties. It cannot work for `rrappConfigurationType.ProductSupport`. There the section is `(object)configuration.ConnectionString`, which is a string. A `PropertyGrid` shows the public properties of the object it is given, and the only property a string has is `Length`, which is read-only. Strings are also immutable, so even a grid that could change one would not reach back into `configuration`. The user sees one grey number, presses Save, and the file is rewritten with the same connection string it already had. This entry point is wired up but does nothing.

There is a second gap in the same spot. `Read` deserializes with `XmlSerializer`. A settings file that has no register or database element gives null for that property. The grid then gets `SelectedObject = null` and shows an empty area. Save writes the file back without the section. So on a fresh installation, where the settings file is probably short, the dialog cannot be used to fill in the section it was opened for. Both problems have one cause: the object given to the grid is not always an editable part of `configuration`. I fix them together.

For the connection string, I wrap the value in a small object whose only property is an editable `ConnectionString`. The grid edits that wrapper. On OK I copy the value back into `configuration.ConnectionString` before `Write`. I make the wrapper a private nested class of `ConfigurationManagement`, because nothing outside the dialog needs it. I give the property `Category`, `DisplayName` and `Description` attributes so the row reads as a label instead of a bare identifier. Those attributes live in `System.ComponentModel`, so that using directive comes in with the change. The grid finds public properties through the type descriptor, which works for a nested private type, so the class need not be public.

The code suggests another route: change the settings type so the connection string sits in its own class, like the register and database do. I reject it. `rrappConfiguration` is defined elsewhere, its XML shape is the stored format of every installation, and `frmMaster.Modules` reads `ConnectionString` from the configuration directly. A wrapper that exists only while the dialog is open leaves the stored format and every reader untouched.

For missing sections I create an empty instance and assign it to the configuration before the grid sees it. `rrConfigRegister` and `rrConfigDatabase` come out of `XmlSerializer`, which needs a public parameterless constructor, so `new rrConfigRegister()` and `new rrConfigDatabase()` should be available. The setters of `Register` and `Database` are probably public for the same reason, because the serializer fills read/write properties. That still has to be confirmed when this builds. I only create the instance when the property is null. An existing section is edited exactly as before, by the same reference.

To keep the branches readable I replace the nested conditional operator with a `switch` over `type`. Register and ProductSupport get their own cases, and the `default` case stays the database, as the final branch of the present expression is. Any other value still edits the database, so the mapping from type to section is the same. The ProductSupport case also keeps a reference to the wrapper in a local `support`, which is null for the other two types. After the dialog returns OK, a non-null `support` means "copy back". This avoids testing `type` a second time.

Cancel does not change. The `return false` inside the `using` block still runs before anything is copied or written. The in-memory configuration, including a section created just for the dialog, is dropped, and the file stays as it was. The form name `frmConfiguration`, the `Save` button name, the title from `type.ToString()` and the size are left alone, so UI automation that finds the dialog and its Save button by name keeps working.

One caller-visible difference needs saying. Suppose the settings file has no register section and the user opens the register dialog and presses Save without touching anything. Today the file is rewritten still without a register element. With the change it gains a register element holding whatever defaults `rrConfigRegister` has. I think that is what a user pressing Save expects, and readers such as `AppSettings.Regiter` then get an object instead of null. I also mention it in the doc comment of `Edit`, because "shows one section" no longer covers it.

Edge cases for the connection string. If the file has no connection string, the wrapper starts with null and the grid shows an empty row. If the user leaves it alone, null is copied back, and `XmlSerializer` omits the element on write as it does today. If the user clears a value, the grid probably hands back an empty string, and that empty value is saved. That is a faithful record of what the user typed, and I do not second-guess it. I do not trim or validate the value. The dialog did not do so for the other sections, and a connection string's format belongs to whatever consumes it.

Two examples. Take a file whose connection string is "abc", opened with `rrappConfigurationType.ProductSupport`. Under the present lines the grid shows `Length` with the value 3, read-only. Pressing Save writes "abc" back. With the new lines the grid shows a "Connection string" row holding "abc". The user types "xyz", presses Save, `configuration.ConnectionString` becomes "xyz", `Edit` returns true, and the next `Read()` returns "xyz". Now take a file without a database section, opened with `ApplicationSettings`. Today the grid is empty and Save writes the file with `Database` still absent. With the change the grid lists the properties of a fresh `rrConfigDatabase`. After Save, `ConfigurationManagement.Read().Database` is no longer null.

A test should pin down both flows through the existing UI harness. It should save and restore the configuration around the test as the UI tests already do. One case opens the ProductSupport dialog, sets the connection string row, presses Save, and asserts that `Read().ConnectionString` has the new value. Another does the same and presses Cancel, then asserts the file's value is unchanged. A third starts from a configuration with `Register` set to null, saves, and asserts that `Read().Register` is not null. Nothing in `Read`, `Write`, `FileName` or `ApplicationBuilder.Build` changes, so the database tests are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -58,14 +59,34 @@
 
         /// <summary>
         /// Shows one section of the settings in a dialog and saves it when the user accepts.
+        /// A section missing from the file is started empty, so saving adds it.
         /// </summary>
         /// <returns>true when the settings were saved</returns>
         public static bool Edit(IWin32Window owner, rrappConfigurationType type)
         {
             rrappConfiguration configuration = Read();
-            object section = type == rrappConfigurationType.Register ? configuration.Register
-                : type == rrappConfigurationType.ProductSupport ? (object)configuration.ConnectionString
-                : configuration.Database;
+            ProductSupportSection support = null;
+            object section;
+            switch (type)
+            {
+                case rrappConfigurationType.Register:
+                    if (configuration.Register == null)
+                        configuration.Register = new rrConfigRegister();
+                    section = configuration.Register;
+                    break;
+
+                case rrappConfigurationType.ProductSupport:
+                    // A string cannot be edited in place, so the grid edits a holder that is copied back on save.
+                    support = new ProductSupportSection { ConnectionString = configuration.ConnectionString };
+                    section = support;
+                    break;
+
+                default:
+                    if (configuration.Database == null)
+                        configuration.Database = new rrConfigDatabase();
+                    section = configuration.Database;
+                    break;
+            }
 
             using (var form = new Form { Name = "frmConfiguration", Text = type.ToString(), Size = new System.Drawing.Size(520, 320), StartPosition = FormStartPosition.CenterParent })
             {
@@ -82,8 +103,25 @@
                     return false;
             }
 
+            if (support != null)
+                configuration.ConnectionString = support.ConnectionString;
+
             Write(configuration);
             return true;
+        }
+
+        /// <summary>
+        /// The editable form of the support connection options shown in the dialog.
+        /// </summary>
+        sealed class ProductSupportSection
+        {
+            /// <summary>
+            /// The connection string used for product support.
+            /// </summary>
+            [Category("Product support")]
+            [DisplayName("Connection string")]
+            [Description("The connection string used to reach product support.")]
+            public string ConnectionString { get; set; }
         }
     }
 
